The Lua GameObject handle tests stop halfway on inactive objects. One test shows that a handle from FindChild can move and turn an inactive child, but nothing reads those values back through the handle. Nothing checks that the child stays inactive, or that SetActive(true) on the same handle brings it back to name lookup. The larger handle test turns the box off and on again, but only checks the "off" half. Please extend the cases so the handle's round trip on inactive objects is pinned down: getters after setters, and reactivation making objects findable again.

Two tests cover the Lua GameObject handle. GameObjectHandleAsLuaUsesIt drives one long Lua script against a box. Part of that script is b:SetActive(false), then r.gone = GameObjectWraper.Find('box'), then b:SetActive(true). The test asserts that r.gone is nil, under the comment that an inactive object is not found by name. The reactivation then runs, and the only thing that observes it is the C# GameObject.Find("box") after the script. If SetActive(true) did nothing, the test would fail only indirectly: the C# GameObject.Find("box") would return null, and box.GetComponent would throw, because the later Lua steps act through the handle b rather than through a fresh lookup.

AHandleOnAnInactiveObjectMovesIt places a crate with a child slot marked active=false. It gets a handle with FindChild('slot'), calls SetPos(1, 2, 3) and SetRotate(0, 90, 0), and checks the slot's transform from C#. So only the setters are covered on an inactive object. GetPos, GetAngles and GetName are exercised only on active objects in the other test. Also, nothing guards against the setters quietly waking the object up, which would change what name lookup returns.

I want the handle's behaviour on inactive objects to be a complete round trip, so I am extending both tests rather than adding a third near-duplicate. In the big test, the smallest addition is one more field in the r table. I read it right after b:SetActive(true) as GameObjectWraper.Find('box'):GetName(). It should be "box". I also check box.activeSelf from C#, so the test fails if the lookup works but the active flag is wrong. I call GetName inside Lua instead of storing the handle itself. That way the assertion compares a plain string through the existing Lua helper, the same way r.name and r.child are checked.

In the inactive-slot test, the existing Lua line gains a table q. It holds pos = s:GetPos(), ang = s:GetAngles(), name = s:GetName() and found = GameObjectWraper.Find('slot'), all read while the slot is still inactive. The crate sits at the origin, so the world position the getters report equals the (1, 2, 3) the setter wrote. That lets me reuse the array comparison pattern from the box test, q.pos[1..3] against 1, 2, 3. The angle check mirrors r.ang[2] at 90. Then I assert from C# that slot.gameObject.activeSelf is still false and that q.found is nil. Moving an inactive object must not activate it.

The second half of that test calls s:SetActive(true) on the same handle. It then stores back = GameObjectWraper.Find('slot'):GetName(). The slot is a child, not a root, so this relies on name lookup searching the whole active scene, the way Unity's GameObject.Find does. That is probably what the wrapper delegates to, since Find('box') already works the same way. I then expect activeSelf to be true, back to be "slot", and the position to still be (1, 2, 3), so reactivation does not reset the transform.

For a concrete example: today, if SetActive(true) on a handle were a no-op, GameObjectHandleAsLuaUsesIt would fail only indirectly, when the box from the C# GameObject.Find is null at box.GetComponent. With the new field, r.back becomes a call on nil inside the Lua script, which raises, so the test fails at LuaTest.Run. Likewise, if GetPos on an inactive object returned zeros, q.pos would read {0, 0, 0} against the expected {1, 2, 3}, while the current C# check on slot.position would still pass.

The existing assertions all stay, so nothing is loosened. The test name AHandleOnAnInactiveObjectMovesIt stays as is, and the comment above its Place call is reworded to say the getters read the values back. The file header says the tests check the handle's getters and setters from Lua. I extend that to mention inactive objects and reactivation, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * text layout. Fingers, mouse, touches and acceleration are set through Input, and each Frames
  * call steps the player. The city tests check dragging and flicking the camera and the delayed tap
  * report to city_scene_click; the rest check RayWraper, the TouchGiri organ tap, the rotate, spin
- * and gyro components, and the handle's getters and setters from Lua.
+ * and gyro components, and the handle's getters and setters from Lua, including on inactive
+ * objects and after SetActive brings them back.
  */
 using SLua;
 using UnityEngine;
@@ -181,6 +182,7 @@
 				lid = b:FindChild('lid/hinge'):GetParent():GetName(), tagged = #GameObjectWraper.FindTag('Respawn') }
 			h = b:FindName('hinge'); h:SetParent(nil); r.root = h:GetParent(); h:SetParent(b); r.lpos = h:GetLocalPos()
 			b:SetFov(33); b:ChangeLayer(10, true); b:SetActive(false); r.gone = GameObjectWraper.Find('box'); b:SetActive(true)
+			r.back = GameObjectWraper.Find('box'):GetName()
 			b:TweenPosition(0, 0, 0, 0, 4, 0, 0.2, 0)
 			b:SetPos(0, 0, 0); r.on = b:SetArrow(); b:SetPos(50, 0, 10); r.off = b:SetArrow()");
 		var box = GameObject.Find("box");
@@ -199,6 +201,9 @@
 		Assert.Null(Lua("r.root"));
 		// An inactive object is not found by name.
 		Assert.Null(Lua("r.gone"));
+		// Once SetActive(true) runs on the same handle, the name lookup finds it again.
+		Assert.Equal("box", Lua("r.back"));
+		Assert.True(box.activeSelf);
 		Assert.Equal(33f, box.GetComponent<Camera>().fieldOfView);
 		Assert.Equal(10, box.transform.Find("lid").gameObject.layer);
 		// SetArrow answers 0 at the origin and 1 at (50, 0, 10).
@@ -215,10 +220,24 @@
 	public void AHandleOnAnInactiveObjectMovesIt()
 	{
 		Boot();
-		// The child starts inactive, yet the handle from FindChild still moves and turns it.
+		// The child starts inactive, yet the handle from FindChild still moves and turns it, and its
+		// getters read the new values back.
 		var slot = Place("crate\n  slot active=false\n").transform.Find("slot");
-		LuaTest.Run("s = GameObjectWraper.Find('crate'):FindChild('slot'); s:SetPos(1, 2, 3); s:SetRotate(0, 90, 0)");
+		LuaTest.Run(@"s = GameObjectWraper.Find('crate'):FindChild('slot'); s:SetPos(1, 2, 3); s:SetRotate(0, 90, 0)
+			q = { pos = s:GetPos(), ang = s:GetAngles(), name = s:GetName(), found = GameObjectWraper.Find('slot') }");
 		Assert.Equal(new Vector3(1, 2, 3), slot.position);
 		Assert.Equal(90f, slot.eulerAngles.y, 3);
+		// The crate sits at the origin, so the reported position is the one just set.
+		Assert.Equal(new[] { 1.0, 2, 3 }, new[] { Num("q.pos[1]"), Num("q.pos[2]"), Num("q.pos[3]") });
+		Assert.Equal(90.0, Num("q.ang[2]"), 3);
+		Assert.Equal("slot", Lua("q.name"));
+		// Moving it does not wake it up, so it is still not found by name.
+		Assert.False(slot.gameObject.activeSelf);
+		Assert.Null(Lua("q.found"));
+		// SetActive(true) on the same handle makes it findable again, still at (1, 2, 3).
+		LuaTest.Run("s:SetActive(true); back = GameObjectWraper.Find('slot'):GetName()");
+		Assert.True(slot.gameObject.activeSelf);
+		Assert.Equal("slot", Lua("back"));
+		Assert.Equal(new Vector3(1, 2, 3), slot.position);
 	}
 }
